The rooftop garden kill places its victim at the height of the garden's Base object, however far above or below that the enemy was standing. An enemy on a lower ledge who passes the range rule is lifted up to the garden in one step, which looks wrong. Let a caller set a largest allowed height difference, up or down, between the enemy and Base. Beyond it the kill is not offered, and it does not go through if the enemy has since moved out of the limit. A negative limit counts as zero. With no limit set, which is the default, everything behaves as it does today.

The kill becomes executable from two results. One is distanceOk, which compares GetDistanceToTarget with AnimationController.RooftopGardenTargetDistanceMax. The other is positionOk, which comes from TargetPositionIsValid and asks whether exactly one plane has the target strictly in front. Neither line in Update compares heights. When the kill runs, pos takes the locator's position and then pos.y is overwritten with the height of Base, and the target is moved there. So the vertical part of the move has no bound that this component sets itself.

How much this shows depends on how the locator planes are oriented. They are probably upright, since they describe the sides of a garden, and the distance to an upright plane does not change with height. In that case an enemy well below the garden scores the same as one standing beside it. ClosestEnemy may narrow the choice by its own range, but that still has to be checked, and it would not be a rule about height in any case.

Take a Base at y = 12 and an enemy at y = 4 who is close enough to the plane and in front of just one. Today both flags are true, the kill is offered, and the enemy goes from 4 to 12, a jump of 8 units. With a limit of 1.5 the difference of 8 is too large, so positionOk is false and the kill is not offered. An enemy at y = 12.5 differs by 0.5 and is still accepted under the same limit, and one at y = 10.5 sits exactly on the limit and is accepted too, because the comparison is inclusive.

I want this to be a setting on the component and not a fixed constant. I have no basis in this code for a number that suits every garden, and a built-in value would silently take away kills that work now. The component is held by the assassin as KillFromRooftopGarden and handed out through an extension, so a property on it is within reach of whoever sets up a mission. I make it a nullable float, where null means no limit. Positive infinity would also let everything through, but null says it more plainly and lets the check return before it touches Base, so the default path reads nothing new each frame.

Another way would be to keep the enemy's own height and drop the snap to Base. I reject that because the two animations are paired, and they probably rely on both characters being at matching heights. Refusing a target that is too far off leaves the snap as it is for every target that passes.

The check has to stand in two places. Update decides whether the kill is offered, but the enemy can step off a ledge between that moment and the kill itself. OnKillInternal already has an early return of false just before it works out pos, and the height test fits right after it. It must come before the target is moved, because afterwards the target is at Base height and the difference would always be zero. Returning false there means no animation has started and nobody is marked dead.

The limit is measured between the target's transform and Base, the same height the snap uses. The existing comment says Base is found under the child name Center, so it may not lie at floor level, and whoever picks a limit has to allow for that. A negative limit could never be met, so the setter raises it to zero, which leaves only targets at exactly Base height.

Tests should pin down that with no limit the enemy at y = 4 is still offered and killed, that a limit of 1.5 refuses it, and that differences above and below Base are treated alike. They should also cover a target that is valid in Update and then drops out of the limit before the kill: the result should be false and its position untouched. Setting -1 should read back as 0, and setting null again should restore the unlimited behaviour.

@@ -3,6 +3,8 @@
  * idle animation, and the enemy in front of exactly one locator plane within a maximum plane
  * distance. Executing it first moves the target onto the chosen locator at the height of the
  * garden's Base object. It then starts the paired animations and marks the target dead.
+ * An optional limit on the height between the target and Base narrows the rule; it is off by
+ * default.
  */
 using UnityEngine;
 
@@ -19,7 +21,25 @@
 
 	public class KillFromRooftopGarden : KillFromHideout
 	{
+		private float? m_maxTargetHeightOffset = null;
+
 		public KillFromRooftopGarden(IEntity _entity) : base(_entity) { }
+
+		/// <summary>
+		/// Largest height difference, up or down, allowed between the target and the garden's Base
+		/// object. Null, the default, sets no limit. Negative values count as zero.
+		/// </summary>
+		public float? MaxTargetHeightOffset
+		{
+			get
+			{
+				return m_maxTargetHeightOffset;
+			}
+			set
+			{
+				m_maxTargetHeightOffset = value.HasValue ? Mathf.Max(0f, value.Value) : (float?)null;
+			}
+		}
 
 		public override int Priority => (int)LogicConstants.ComponentPriorities.KillFromRooftopGarden;
 
@@ -56,7 +76,7 @@
 				{
 					distanceOk = HotspotService.Instance.RooftopGardenManager.Current.InteractionLocators.GetDistanceToTarget(enemy.GameObject) <= AnimationController.RooftopGardenTargetDistanceMax;
 
-					positionOk = TargetPositionIsValid(enemy.GameObject);
+					positionOk = TargetPositionIsValid(enemy.GameObject) && TargetHeightIsValid(enemy.GameObject);
 				}
 
 				m_isExecutable = distanceOk && positionOk;
@@ -82,6 +102,13 @@
 						return false;
 					}
 
+					// The target may have moved up or down since the last Update. This has to be
+					// checked before the move below, which puts the target at the height of Base.
+					if (!TargetHeightIsValid(targetEnemy.GameObject))
+					{
+						return false;
+					}
+
 					var pos = loc.Position.transform.position;
 					// Keeps the locator's horizontal spot but takes the height of the Base object,
 					// which was found under the child name Center.
@@ -100,6 +127,21 @@
 				}
 			}
 			return _executed;
+		}
+
+		/// <summary>
+		/// True when no height limit is set, or when the target is no further above or below the
+		/// garden's Base object than the limit allows. Needs a current garden.
+		/// </summary>
+		private bool TargetHeightIsValid(GameObject _target)
+		{
+			if (!m_maxTargetHeightOffset.HasValue)
+			{
+				return true;
+			}
+
+			var baseHeight = HotspotService.Instance.RooftopGardenManager.Current.InteractionLocators.Base.transform.position.y;
+			return Mathf.Abs(_target.transform.position.y - baseHeight) <= m_maxTargetHeightOffset.Value;
 		}
 
 		/// <summary>
